The data model search path of a data interface takes only one folder. Sites that keep their data models in several places, such as a project folder and a shared one, cannot name them all: a value with two folders separated by ';' is treated as one odd folder name and nothing is found. Let the search path hold several folders separated by ';', tried in the given order, with the first folder that has the data model winning. Stray separators and spaces around folders must do no harm. A value that names a single folder must keep working exactly as now, even if its name contains a ';'.

GetRootedDataModelFileName gives the data model file name rooted at the folder of the data interface file, and when no file is there it turns to _dataModelSearchPath. That fallback is a single attempt: it combines the whole search path with the bare file name, checks whether that file exists, and takes it if so. Nothing in it divides the value, so the setting can only ever mean one folder, which is also what the comment on DataModelSearchPath says.

An example shows the effect. Take a data model file name of Household.model and a search path of "C:\Models;D:\Shared", with the file present only in D:\Shared. The present lines build "C:\Models;D:\Shared\Household.model", File.Exists says false, and the method returns the name beside the data interface, where there is no file. With the new lines that same combined name is still tried and still fails, then C:\Models\Household.model is tried and fails, then D:\Shared\Household.model is found and returned.

I split on ';' because it is the usual separator for folder lists on Windows, and a colon would clash with drive letters. The alternative is a second property holding a collection of folders, but that gives callers two settings for one purpose. The connection code already assigns DataModelSearchPath as a string, so keeping the property and its type means that assignment compiles unchanged and a longer value simply passes through. The property is not stored in the file, as its comment states, so no saved data interface is touched by the wider meaning.

The one compatibility trap is that ';' is a legal character in a folder name. Someone may have "C:\Old;New" as a real folder today, and the present lines find a data model in it. If I only split, that would stop working. So the list of folders starts with the whole value exactly as it was set, and the separate parts follow only when there is a ';' in it. Whatever the present lines find in the search path, the new lines find first, at the cost of one extra File.Exists for real lists. If such a folder exists but lacks the file, the parts are tried as well, which I accept as harmless.

Parts are trimmed and blank ones are skipped, so "C:\Models; D:\Shared;" gives C:\Models and D:\Shared after the whole value. Skipping blanks matters beyond tidiness: Path.Combine with an empty folder returns the bare file name, which would quietly look in the current directory. A value without a ';' is not trimmed and gives just one entry, so for that case the candidate is precisely the one built today. Relative parts resolve against the current directory, as a relative single folder already does.

The existing condition around the fallback stays, so the search only happens when the file is absent at the rooted place and the search path is not empty. Inside it, the loop returns the first name that exists, which makes the order of the folders the order of preference. If no folder has the file, the loop ends and the method returns the rooted name as before; callers that report a missing data model therefore still get a name to report. The validator takes its data model file from this method, so it benefits without any change of its own.

Both comments have to follow, since "Folder where the data model is searched" becomes false and the description of the method should mention the order. The list needs System.Collections.Generic. What still has to be checked is whether the connection code also uses its own copy of the search path to look for a file directly; if so, that place probably still treats the value as one folder.

Tests should use temporary folders and pin down a file present only in the second folder, a file in both folders where the first must win, a list with blank parts and spaces, and a single folder with ';' in its name. Two more belong beside them: a file beside the data interface wins over every search folder, and a file found nowhere yields the rooted name rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Folder where the data model is searched when it is not found beside the data interface.
-        /// Not stored in the file.
+        /// Folders (separated by ';') where the data model is searched, in the given order, when it
+        /// is not found beside the data interface. Not stored in the file.
         /// </summary>
         public string DataModelSearchPath
         {
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// The data model file name, rooted at the folder of the data interface file; when it is not
-        /// there, the data model search path is tried.
+        /// there, the folders of the data model search path are tried in order and the first one
+        /// that has the file is used.
         /// </summary>
         public string GetRootedDataModelFileName()
         {
@@ -315,13 +317,37 @@
             }
             if (!File.Exists(fileName) && !String.IsNullOrEmpty(_dataModelSearchPath))
             {
-                string searchFileName = Path.Combine(_dataModelSearchPath, Path.GetFileName(_dataModelFileName));
-                if (File.Exists(searchFileName))
-                {
-                    fileName = searchFileName;
+                foreach (string folder in GetDataModelSearchFolders())
+                {
+                    string searchFileName = Path.Combine(folder, Path.GetFileName(_dataModelFileName));
+                    if (File.Exists(searchFileName))
+                    {
+                        return searchFileName;
+                    }
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// The folders of the data model search path, in the order in which they are tried.
+        /// </summary>
+        private List<string> GetDataModelSearchFolders()
+        {
+            List<string> folders = new List<string>();
+            // The whole value comes first, because the name of a single folder may contain a ';'.
+            folders.Add(_dataModelSearchPath);
+            if (_dataModelSearchPath.IndexOf(';') >= 0)
+            {
+                foreach (string folder in _dataModelSearchPath.Split(';'))
+                {
+                    if (!String.IsNullOrWhiteSpace(folder))
+                    {
+                        folders.Add(folder.Trim());
+                    }
+                }
+            }
+            return folders;
         }
 
         /// <summary>
